At Runtime, LinesBackColor is offered even while BackColorStyle is None, so people pick a line colour for a control whose style asks for no background colouring. The property should be hidden in that case and return as soon as another style is chosen. Abstract layout controls should keep showing it whatever the style. When it applies, and its default, must stay the same.

The LinesBackColor resolver answers two questions today: what the default is, and whether the property applies. Applicability looks only at context, requiring UserMode to be Runtime and FormType to differ from "Text". Nothing in it reads BackColorStyle, and because the class does not implement IVisibleResolver, it has no way to say that the property applies but is pointless at the moment. GetDependencies returns null, which is consistent with that: no property of the control influences the answers.

I want this to be a visibility rule and not one more condition in IsApplicable. Applicability describes whether the control has the property at all in a given mode and form type, and making it swing with a style choice could affect how a stored colour is treated. That consequence still has to be checked, but leaving IsApplicable alone avoids the question. IVisibleResolver is already the contract in this namespace for showing or hiding, so the class can take it on beside its present interfaces. The factory creates this resolver with a parameterless constructor and registers it under "LinesBackColor", and that keeps working unchanged.

The rule tests for equality with None and leaves every other style visible. I prefer that to an ordering test, since it does not lean on the numeric order of the options. I also do not hide the property for Uniform: whether a line colour is redundant there is a separate decision, and nothing here settles it. Abstract layout controls need an exception. BackColorStyle is probably not offered for them at Runtime, so a None value there would be a leftover default that the user cannot change, and hiding the line colour would leave no way to bring it back. The rule therefore hides only when IsAbstractLayoutControl also compares equal to false.

Take a Runtime control on a form whose FormType is "Grid", with BackColorStyle None and IsAbstractLayoutControl false. Now, IsApplicable returns true and there is no visibility answer to hold the property back. With the rule, IsApplicable still returns true but IsVisible returns false. Switch the style to Uniform and IsVisible returns true. Keep None but set IsAbstractLayoutControl to true, and it returns true as well. In Design mode IsApplicable is already false, so I see no need for a UserMode test inside IsVisible.

The dependency list has to change along with this. If it stayed null, a property grid that refreshes on declared dependencies would probably keep a stale answer after the style changes. It must name both BackColorStyle and IsAbstractLayoutControl, since both are read. Tests should pin the None case for ordinary and abstract controls, at least one style other than None, the two dependency names, and that IsApplicable still ignores the style. A colour chosen earlier under None is not touched by this resolver; it merely stops being shown until the style changes.

@@ -197,7 +197,11 @@
 
   #region LinesBackColor
 
-  internal sealed class HTMLSFLFSLinesBackColorResolver : HTMLSFLFSResourceResolverBase, IDefaultResolver, IApplyResolver, IResolver
+  /// <summary>
+  /// Applicability depends on the context alone, while visibility follows the BackColorStyle of
+  /// the control.
+  /// </summary>
+  internal sealed class HTMLSFLFSLinesBackColorResolver : HTMLSFLFSResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IResolver
   {
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
     {
@@ -216,9 +220,27 @@
       return false;
     }
 
-    public string[] GetDependencies()
-    {
-      return null;
+    public bool IsVisible(IPropertyBag propertyBag)
+    {
+      // Hidden while the style is None, as no background colouring is asked for. An abstract
+      // layout control keeps the property visible, because BackColorStyle does not apply to it at
+      // Runtime and the user could not choose another style to bring the property back.
+      if ((this.TypedCompare(propertyBag, "BackColorStyle", (int)BackColorStyleOptions.None) == 0) &&
+          (this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0))
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the two control properties that IsVisible reads.
+    /// </summary>
+    private static string[] m_dependencies = new string[] { "BackColorStyle", "IsAbstractLayoutControl" };
+
+    public string[] GetDependencies()
+    {
+      return m_dependencies;
     }
   }
 
